When someone types in the tag picker, the matches come back in plain alphabetical order, so a tag named exactly what was typed can sit below many names that merely contain the text, even on a later page. The picker should show the exact name first, then names beginning with the text, then the rest, alphabetical within each group. Without a search text the list stays as it is.

TagsForSelect2Ajax filters tags with NameLower.Contains(term) and then sorts whatever is left by Name alone before skipping and taking a page. The filter treats a match at the end of a word the same as a match on the whole name, and the sort knows nothing about the term. The entry a person is most likely typing towards therefore gets its position purely from the alphabetical order of its name, which makes the picker awkward exactly when there are many similar tags.

Take tags named Dotnet, Internet, Intranet, Net and Network, with their lowercased names stored in NameLower, a term of "net" and a pageSize of 2. Today page 1 holds Dotnet and Internet, page 2 holds Intranet and Net, and page 3 holds Network. With the new order, page 1 holds Net and Network, page 2 holds Dotnet and Internet, and page 3 holds Intranet. The total is 5 either way, because the filter and the count do not change. With an empty or null term, the first page remains Dotnet and Internet.

I want the ranking to be part of the query and not a reshuffle of the rows after they are fetched. Sorting only the fetched page would leave Net stuck on page 2 in that example, since Skip and Take would already have chosen the wrong rows. A conditional that yields 0, 1 or 2 is something the query provider can probably turn into a CASE expression, and it uses only an equality and a StartsWith next to the Contains that is already there. Narrowing the filter to names that begin with the term would be simpler, but it would hide Internet from someone who searches for "net", and that search works today.

Name has to remain the last sort key in both branches. Many tags share the same rank, and without a second key their order within a group would be undefined, so a tag could show up on two pages or on none. I compare against NameLower in the ranking because the filter does so too; whatever the data store decides about letter case then applies to all three comparisons alike. A term typed in capitals finds the same tags as before, and I leave that question alone. The term that equals a whole name also satisfies StartsWith, so the equality has to be tested first.

Callers keep the same parameters, and the only thing they can notice is the order of results when a term is given. A test should pin the five names above across all three pages, the unchanged total, and the alphabetical list for a null and an empty term. It is also worth running the query once against the real database, since an in-memory list would not show whether the conditional sort translates. I also describe the order above the action, because it is now a deliberate part of what the picker shows.

@@ -132,21 +132,36 @@
             return Json(true);
         }
 
+        /// <summary>
+        /// Lists one page of tags for the picker. Without a term the tags come by name. With a term
+        /// the tag named exactly so comes first, then names that begin with the term, then names
+        /// that only contain it, each group by name.
+        /// </summary>
         [ValidateInput(false)]
         public JsonResult TagsForSelect2Ajax(string term, int pageSize, int pageNum, TagTypeEnum type)
         {
             var query = _ticketTagService.AllTagsQueryable(type);
 
+            // Both orders end with Name, which keeps the pages consistent between requests.
+            var orderedTags = query.OrderBy(tg => tg.Name);
+
             if (!string.IsNullOrEmpty(term))
             {
                 // The term is matched as a substring of the stored lowercased name.
                 query = query.Where(tg => tg.NameLower.Contains(term));
+
+                // The closest matches lead the list. The rank is part of the query, so it decides
+                // which tags land on the first page and not just their order within a page.
+                orderedTags = query
+                    .OrderBy(tg => tg.NameLower == term
+                        ? 0
+                        : tg.NameLower.StartsWith(term) ? 1 : 2)
+                    .ThenBy(tg => tg.Name);
             }
 
             var total = query.Count();
 
-            // Ordering by Name before Skip keeps the pages consistent between requests.
-            var dbEntityCollection = query.OrderBy(or => or.Name)
+            var dbEntityCollection = orderedTags
                 .Skip(pageSize * (pageNum - 1))
                 .Take(pageSize);
 
